In BuidlTaxFile, the part that gathers a record's reports and packs its files is hard to follow. Taking either a composite result's children or the result itself is written out twice. The rule for which filing codes and periods may carry financial statements is a long chain around a mutable flag, and the list of files to zip is copied between collections before use. Simplify this so each rule is stated once and can be read on its own. The reports gathered, their order, zip names, packed and deleted files, and errors must all stay as they are.

The generation step in BuidlTaxFile does three things for each record: it turns a report result into a flat list, decides whether financial statements belong with the filing, and packs the loose files. None of these is complicated, but each is spelled out at length inside deep nesting, so the method hides its own rules. I want to restate them compactly without altering what any record produces.

The clearest duplication is the flattening. The main result is checked for a non-null Reports; if there is one, its children go into reports one by one, otherwise the result itself goes in. Further down, the result from rpt.GetJZSBInfoBySBZL gets the same treatment, and the comment beforehand even says it is flattened the same way as above. If the meaning of a composite result ever shifts, both copies have to shift together, and nothing enforces that.

I move that choice into one private static method, AddReports, which takes the target list and a result. A null Reports means the result is added itself; otherwise each child is added in its existing order. I keep an explicit loop rather than AddRange, because the loop asks no more of the Reports collection than the present code already does, and the saving from a bulk call would be a single line.

The two copies are not quite identical, and the difference matters. The second tolerates a null result by adding nothing, while the first dereferences report straight away. If AddReports quietly accepted null, a null main result could slip past the point where it fails today. So the null test stays at the financial-statement call, where it is an expected outcome, and AddReports itself assumes a real result.

The zip name is the other thing the first copy does that the second does not. It comes from the first child for a composite and from the result itself otherwise. I considered reading it from the first entry of reports after flattening, which is shorter, but for an empty Reports collection the failure would then come from a different list, and its message might differ. A conditional expression that reads report.Reports[0].ZipName or report.ZipName before flattening keeps the same access at the same moment.

Once the name is computed in one expression, the variable no longer needs to exist for the whole method. Today zipname is declared at the very top with an empty string, long before any record is handled, which suggests that its value carries over between records. It is assigned on both branches for every record before it is used, so declaring it where it is computed says the true thing and does away with the placeholder value.

The statement rule is the hardest part to read. A flag called isApprove starts as false, then a chain of comparisons either sets it, sets it to false again, or leaves it alone inside a nested year test. To learn what happens to 10422 with a later period, the reader has to notice that the inner condition has no alternative and so falls back to the initial value. It is a pure function of the code and two period strings, written as a sequence of state changes.

I turn it into AllowsFinancialReport, a switch that returns directly. 10404 returns whether the period end year is greater than 2012, 10422 returns whether the period start year is less than 2014, the four excluded codes return false, and everything else returns true. The comparisons remain strict, exactly as now. String matching in a switch is ordinal and case-sensitive, the same as the Equals calls it replaces.

Take code 10404 with a period end of 2012-12-31. Today the flag starts false, the year 2012 is not greater than 2012, and the flag stays false, so no statements are looked up; the new method returns false for the same reason. With a period end of 2013-12-31 both forms give true. For 10422, a start of 2013-01-01 gives true and 2014-01-01 gives false in both forms.

Parsing deserves care because DateTime.Parse throws on a malformed value. At present only 10404 parses the end date here, only 10422 parses the start date, and other codes parse neither. The switch keeps that: both strings are passed in, but parsing happens only inside the matching case. I also leave the outer test on QYSDSNB and FinancialReportStatus where it is, ahead of the call, so a filing that does not qualify there never reaches the date handling. A single combined condition would work as well, but it would force the whole inner block to be re-indented for little gain.

The packing code has a different kind of noise. It reads every path in TempPath, filters into an untyped ArrayList, copies that into a string array for Zip, and then walks the ArrayList again, calling ToString on each element to delete it. Array.FindAll gives the filtered string array in one step, in the order Directory.GetFiles returns it, and the same array then serves both Zip and the deletion loop. The files still go only after Zip returns, so an exception while zipping leaves them in place, as it does now.

The filter itself stays literally the same: a path is left out if it contains .zip anywhere, not only at the end. For example, with a.xml, b.xls and old.zip in the directory, both forms pack a.xml and b.xls, delete those two and leave old.zip. I resist tightening it to an extension check, since that would change which files are packed for unusual names. An empty selection likewise still reaches Zip as an empty array.

I do not want to go further and split the whole record loop into its own method. That would pull progress messages, isBuild and the failure flag into the move, and make it much harder to see that results are preserved. The two new methods touch no control state at all; one only appends to a list it is given and the other only answers a question. Both are private and static, so nothing outside the control gains or loses a member. The existing comments about composites, period limits and packed files remain accurate beside the shorter code, so they stay.

A test should pin down the statement rule on both sides of each year limit, one excluded code such as caltavo, and one code that falls through to true, along with a malformed date for 10404 still raising a FormatException. For flattening, it should cover a single result, a composite with two children keeping their order and the first child's ZipName, and a null statement result adding nothing. Since the methods are private, those checks probably have to go through BuidlTaxFile with prepared data, which means dealing with its dialog; a careful reading of the branches against the old conditions is the practical minimum.

@@ -65,7 +65,6 @@
         {
             try
             {
-                string zipname = string.Empty;
                 txtmessage.Text = "";
                 if (Sbxxids.Length > 0)
                 {
@@ -254,19 +253,8 @@
                                 // A result with child Reports is a composite: its children are
                                 // used, and the zip is named after the first child. Otherwise the
                                 // result itself is the single report.
-                                if (report.Reports != null)
-                                {
-                                    zipname = report.Reports[0].ZipName;
-                                    foreach (ReportJZSB itemReport in report.Reports)
-                                    {
-                                        reports.Add(itemReport);
-                                    }
-                                }
-                                else
-                                {
-                                    zipname = report.ZipName;
-                                    reports.Add(report);
-                                }
+                                string zipname = report.Reports != null ? report.Reports[0].ZipName : report.ZipName;
+                                AddReports(reports, report);
 
                                 // Financial statements are added only when FinancialReportStatus
                                 // is "1" and the code is in QYSDSNB. 10404 needs a period end
@@ -274,29 +262,7 @@
                                 // 10403/caltavo/10424/10433 never get them.
                                 if (GlobalValue.QYSDSNB.Contains(code) && FinancialReportStatus == "1")
                                 {
-                                    bool isApprove = false;
-                                    if (code.Equals("10404"))
-                                    {
-                                        if (DateTime.Parse(list[i].SSQZ).Year > 2012)
-                                        {
-                                            isApprove = true;
-                                        }
-                                    }
-                                    else if (code.Equals("10403") || code.Equals("caltavo") || code.Equals("10424") || code.Equals("10433"))
-                                    {
-                                        isApprove = false;
-                                    }
-                                    else if (code.Equals("10422"))
-                                    {
-                                        if (DateTime.Parse(list[i].SSQQ).Year < 2014)
-                                            isApprove = true;
-                                    }
-                                    else
-                                    {
-                                        isApprove = true;
-                                    }
-
-                                    if (isApprove)
+                                    if (AllowsFinancialReport(code, list[i].SSQQ, list[i].SSQZ))
                                     {
                                         // Financial statements are added only when the taxpayer
                                         // has a financial report type. That type selects the
@@ -309,17 +275,8 @@
                                             rpt.SSQ_Q = list[i].SSQQ;
                                             rpt.SSQ_Z = list[i].SSQZ;
                                             ReportJZSB reportJZSB = rpt.GetJZSBInfoBySBZL(list[i].SBXXID.ToString());
-                                            if (reportJZSB != null && reportJZSB.Reports != null)
-                                            {
-                                                foreach (var item in reportJZSB.Reports)
-                                                {
-                                                    reports.Add(item);
-                                                }
-                                            }
-                                            else if (reportJZSB != null)
-                                            {
-                                                reports.Add(reportJZSB);
-                                            }
+                                            if (reportJZSB != null)
+                                                AddReports(reports, reportJZSB);
                                         }
                                     }
                                 }
@@ -339,24 +296,12 @@
                                     // packed into this record's zip and then deleted. Zips from
                                     // earlier records stay, and only newly written files are
                                     // packed.
-                                    string[] filenames = Directory.GetFiles(GlobalValue.TempPath);
-                                    ArrayList arraylist1 = new ArrayList();
-
-                                    for (int j = 0; j < filenames.Length; j++)
+                                    string[] looseFiles = Array.FindAll(Directory.GetFiles(GlobalValue.TempPath), path => !path.Contains(".zip"));
+
+                                    Zip(looseFiles, GlobalValue.TempPath + "\\" + zipname);
+                                    foreach (string looseFile in looseFiles)
                                     {
-                                        if (!filenames[j].Contains(".zip"))
-                                        {
-                                            arraylist1.Add(filenames[j]);
-                                        }
-                                    }
-
-                                    string[] Newfilenames = new string[arraylist1.Count];
-                                    arraylist1.CopyTo(Newfilenames, 0);
-
-                                    Zip(Newfilenames, GlobalValue.TempPath + "\\" + zipname);
-                                    for (int j = 0; j < arraylist1.Count; j++)
-                                    {
-                                        File.Delete(arraylist1[j].ToString());
+                                        File.Delete(looseFile);
                                     }
 
 
@@ -434,6 +379,42 @@
         }
 
         /// <summary>
+        /// Adds the children of a composite result, or the result itself when its Reports is null.
+        /// </summary>
+        private static void AddReports(List<ReportJZSB> reports, ReportJZSB report)
+        {
+            if (report.Reports == null)
+            {
+                reports.Add(report);
+                return;
+            }
+            foreach (ReportJZSB item in report.Reports)
+                reports.Add(item);
+        }
+
+        /// <summary>
+        /// Tells whether a filing with this code and period may carry financial statements. Only
+        /// the date that the code's rule depends on is parsed.
+        /// </summary>
+        private static bool AllowsFinancialReport(string code, string ssqq, string ssqz)
+        {
+            switch (code)
+            {
+                case "10404":
+                    return DateTime.Parse(ssqz).Year > 2012;
+                case "10422":
+                    return DateTime.Parse(ssqq).Year < 2014;
+                case "10403":
+                case "caltavo":
+                case "10424":
+                case "10433":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Packs the given files into outputfilename through ZipUtil.ZipFileList.
         /// </summary>
         private void Zip(string[] filenames, string outputfilename)
